The lock-screen palette forgets the pen colour between sessions. Each colour choice is written into the view model's Config, and MainWindow saves that Config when it closes. But when the palette loads again it forces the pen button to black. Its own buttons and markers also stay at their starting state, whatever index was saved. The saved value is stored and never used. When the palette appears, it should reapply the saved colour everywhere a manual pick would: the marker, the preview, both pen-type buttons, the pen button, the underline and the canvas. A missing or unknown index should fall back to black.

Today the palette only writes the colour. Each of the ten colour handlers tints the preview dot, both pen-type buttons, win.BtnPen and win.underLineColor, and shows its own ellipse_N. It then sets win._vm.PenColor, the canvas's DefaultDrawingAttributes.Color, win._vm.PenColorIndex and win._vm.Config.PenColorIndex. The comment beside the Config write says the value is stored so the choice outlives the window. Nothing in the palette reads it back, though. The constructor paints radioButtonPen and radioButtonBrushpen black. UserControl_Loaded sets win.BtnPen.Background to black and does nothing else. After a restart, a user who last chose red sees black buttons even though red was saved.

The cause is simply that Loaded is the first point where the palette can reach the view model, and it does not look at Config. The constructor cannot do it, because win is null there: Window.GetWindow only works once the control is in a window's tree. So the restore belongs in UserControl_Loaded, right after win is assigned.

There are two ways to restore the colour. I could rebuild each piece of state from a table of colours indexed by PenColorIndex. Or I could call the handler that already does all of it for that index. The handlers are the single place where "choose colour N" is defined, including which ellipse is shown and what goes into the canvas. Calling them keeps a restored colour identical to a clicked one. A second table would duplicate the RGB values yet again, and each handler already writes its value seven times, not the five its comments claim. So I add a small private method that switches on win._vm.Config.PenColorIndex and calls the matching handler. Loaded calls it.

The handlers take sender and RoutedEventArgs but read neither. So the method passes this and null. I state that in its summary, so nobody later starts reading e in a handler without noticing the restore path.

I switch directly on Config.PenColorIndex rather than copying it into an int first. That way the code compiles whatever integral type the Config property uses; the handlers assign int literals to it, so integer constants in the case labels fit. Index 0 and the default share the black handler. An index outside 0 to 9, such as a hand-edited or corrupted settings value, then produces the same black the palette starts with. It does not leave the palette showing one colour while the canvas uses another.

Take a saved index of 3. Under the present lines, Loaded leaves win.BtnPen black, the pen-type buttons black and the markers as the XAML left them. The red choice (237, 8, 0) exists only in Config. Under the new lines, Loaded runs fourthColorChange, so all of these change together:
- the preview dot, both pen-type buttons, BtnPen and underLineColor turn red (237, 8, 0);
- ellipse_4 is the only visible marker;
- PenColor and the canvas colour become that red;
- PenColorIndex and Config.PenColorIndex stay 3.

Now take a saved index of 12. Today that value sits unused, and the palette shows black. With the change, the default branch runs firstColorChange. Everything becomes black, ellipse_1 is shown, and both indices become 0. So the fallback normalises Config. I think that is the right outcome: the next save writes a value the palette understands, instead of carrying the bad one forward.

A few side effects follow from reusing the handlers. colorSelected becomes true on every load. It is private, is set by every handler and is never reset in this class, so marking a saved choice as selected matches its existing meaning. The black assignment to BtnPen in Loaded stays. It is immediately overwritten by whichever handler runs, but it keeps the same starting state should the restore ever be skipped. Loaded can fire more than once if the palette is taken out of the tree and put back. Each time it reapplies whatever Config holds, and since every handler keeps Config in step with the current choice, that repeats the current colour and changes nothing.

The restore relies on win._vm.InkCanvas and win.underLineColor being ready when the palette's Loaded fires. The colour handlers already assume the same once a user clicks them. Since the palette lives inside MainWindow's tree, its Loaded probably runs after the host has built its view model. It is still worth checking that MainWindow loads Config before the palette is loaded. If Config were filled later, the restore would read the default 0 and show black, which is no worse than today.

Pen type and size are left alone. The slider handler deliberately skips the first ValueChanged while win is null, and that behaviour is a separate matter from colour. Nothing in the palette stores a size in Config, so there is nothing of that kind to restore here.

Several comments become false or incomplete, so I update them:
- the file header, which ends by saying the index is only saved, now also says it is read back on load;
- the constructor summary says the buttons start black, and now adds that this lasts until Loaded reapplies the saved colour;
- the Loaded summary describes the new step;
- the shared colour-handler summary notes that the handlers are also run on load and that they ignore their arguments;
- the Config comment in the black handler mentions the read-back.

A test should pin down three cases:
- for each index 0 to 9 in Config, loading the palette leaves exactly one ellipse_N visible, with N one more than the index, and leaves BtnPen's background and the canvas colour equal to that handler's colour;
- an out-of-range index yields black, ellipse_1 and a Config index of 0;
- loading twice gives the same result as loading once.

@@ -5,7 +5,9 @@
  * Loaded fires, so every handler except the slider's relies on Loaded having run first. The pen
  * and brush handlers set the type, the pressure handling and the size preview, and the slider sets
  * the size. Each colour handler repeats one fixed sequence with its own colour, marker ellipse and
- * index, and the index in _vm.Config is what MainWindow saves when it closes.
+ * index, and the index in _vm.Config is what MainWindow saves when it closes. When the palette
+ * loads it reads that index back and reapplies the colour, so the palette, BtnPen and
+ * underLineColor show the saved choice rather than black.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The two pen-type buttons start black, which matches the black handler's index 0, the
-        /// default value of the view model's PenColorIndex.
+        /// default value of the view model's PenColorIndex. They stay black only until Loaded
+        /// reapplies the colour saved in Config.
         /// </summary>
         public LockScreenPalette()
         {
@@ -49,13 +52,61 @@
         /// <summary>
         /// Window.GetWindow only finds a window once the control sits in that window's tree, so the
         /// lookup happens on Loaded rather than in the constructor. The cast requires the host to
-        /// be a MainWindow, and BtnPen starts black like the palette's own buttons.
+        /// be a MainWindow, and BtnPen starts black like the palette's own buttons. The colour
+        /// saved in Config is then reapplied, which overwrites that black with the saved choice.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             win = (MainWindow)Window.GetWindow(this);
             win.BtnPen.Background = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-
+            ApplySavedPenColor();
+
+        }
+
+        /// <summary>
+        /// Reapplies the colour whose index is stored in _vm.Config by running the matching colour
+        /// handler, so the marker ellipse, the preview dot, both pen-type buttons, BtnPen,
+        /// underLineColor and the canvas all show the saved choice exactly as a click would. The
+        /// handlers never read their arguments, so no event arguments are passed. An index outside
+        /// 0 to 9 falls back to black, the colour the palette starts with, and the black handler
+        /// then stores 0 in Config.
+        /// </summary>
+        private void ApplySavedPenColor()
+        {
+            switch (win._vm.Config.PenColorIndex)
+            {
+                case 1:
+                    secondColorChange(this, null);
+                    break;
+                case 2:
+                    thirdColorChange(this, null);
+                    break;
+                case 3:
+                    fourthColorChange(this, null);
+                    break;
+                case 4:
+                    fifthColorChange(this, null);
+                    break;
+                case 5:
+                    sixthColorChange(this, null);
+                    break;
+                case 6:
+                    seventhColorChange(this, null);
+                    break;
+                case 7:
+                    eighthColorChange(this, null);
+                    break;
+                case 8:
+                    ninthColorChange(this, null);
+                    break;
+                case 9:
+                    tenthColorChange(this, null);
+                    break;
+                case 0:
+                default:
+                    firstColorChange(this, null);
+                    break;
+            }
         }
         /// <summary>
         /// Selects the hard pen: type 1 with pressure ignored, which the InkIgnorePress setter
@@ -155,7 +206,8 @@
         /// window's underline. It then shows only its own ellipse_N as the selection marker. Last
         /// it sets the view model's PenColor (whose setter writes the stroke colour), the canvas
         /// colour, and the index in both the view model and Config. The index runs from 0 to 9 in
-        /// handler order, N-1 for ellipse_N.
+        /// handler order, N-1 for ellipse_N. The handlers also run on Loaded to reapply the saved
+        /// index, and they never read sender or e, so that path passes no event arguments.
         /// </summary>
         private void firstColorChange(object sender, RoutedEventArgs e)//黑色
         {
@@ -182,7 +234,7 @@
             win._vm.PenColorIndex = 0;
             win._vm.InkCanvas.DefaultDrawingAttributes.Color = Colors.Black;
             // Stored in Config so that the choice outlives the window; MainWindow saves Config
-            // when it closes.
+            // when it closes, and ApplySavedPenColor reads it back when the palette loads.
             win._vm.Config.PenColorIndex = 0;
         }
 
